The waits in the form tests are more expensive than they need to be. Each condition handed to Pump is evaluated again and again while window messages are pumped, and each evaluation searches the whole control tree for its list box or label and copies the list items into a fresh array. Every waiting test pays for this, for up to ten seconds per wait. The waits should do no more per pass than read the control they watch. They must keep every check they make today, including failing when a list holds anything other than int items.

Every test here waits on the form through Pump, which probably re-runs its condition on each pass of the message loop until it holds or ten seconds go by. So the conditions passed to Pump are the hot path of these tests. Today they are written with the convenience helpers. Items("lstGoods") calls Find, which calls form.Controls.Find(name, true), a recursive walk over every nested control, and then Single, and then copies the items through Cast<int>().ToArray(). WaitForLists does this for two lists on every pass. The label waits in FillsListsAndErrorMessage and UnreachableServiceIsShownAndLogged do a full tree search per pass for one label. The SequenceEqual wait in CommandButtonChangesTranState searches and allocates as well.

None of that work changes between passes. The list boxes and labels are the same objects for the form's whole life, and the only thing that moves is their contents. The cause of the waste is simply that the lookup sits inside the lambda instead of before it.

My plan is to resolve each watched control once, just before its Pump call, and let the lambda capture the local. I am deliberately not resolving the controls in the constructor. UnreachableServiceIsShownAndLogged never touches the lists, and a missing list box should keep failing only the tests that use it. Keeping Find at the call site also keeps its Single and cast checks exactly where they run today.

For the lists I want two small static helpers that read a ListBox without copying it. IntCount walks the items once, unboxing each as (int) and discarding the result, and returns Items.Count. ItemsAre first compares IntCount with the expected length and only then compares item by item, stopping at the first mismatch. The unboxing cast throws InvalidCastException for anything that is not a boxed int, just as Cast<int> does. Checking the types through IntCount before the length comparison keeps the old behaviour that a stray string in the list throws rather than merely returning false. Without that, the SequenceEqual wait would quietly become looser. Items stays as it is, because the Assert.Equal checks still use it for their readable failure messages, and those run once, not per pass.

Take the lists at their expected state, with lstGoods holding 101, 102 and 104 and lstError holding 102. Under the present WaitForLists, one pass costs two recursive searches of the control tree, two Single calls and two new arrays, and it yields 3 == 3 and 1 == 1, so true. Under the new lines the same pass unboxes four items and reads two Count properties, allocates no array, and yields the same true. While the refresh has not arrived yet, say lstGoods is empty, the old pass still searches and allocates for lstGoods and then short-circuits. The new pass reads Count 0 and short-circuits at the same point.

For the CommandButtonChangesTranState wait after btnClear, suppose lstGoods still shows 101, 102 and 104. ItemsAre(goods, 101, 104) fails on the count, 3 against 2, without comparing items. Once the refresh lands with 101 and 104, it compares both items and returns true, the same answer SequenceEqual gives. A list holding 101 and 103 would fail at the second item, as before.

The edge cases are mostly about exceptions. An exception thrown inside the condition probably propagates out of Pump as it does today, so a non-int item still fails the test loudly. The label waits read Text on a captured Label, and the comparisons, "故障信息：102:称重超差" and the StartsWith on "无法连接输送线服务", stay character for character. Short-circuit order in WaitForLists is unchanged.

No assertion is dropped or weakened. The only test-visible difference is that the lookups now run once per wait rather than once per pass, so each pass is cheaper. The Pump comment about the ten-second limit remains true. The helpers carry a comment saying why they avoid copying and that they keep the Cast<int> type check.

@@ -47,11 +47,43 @@
             return Find<ListBox>(list).Items.Cast<int>().ToArray();
         }
 
+        /// <summary>
+        /// Pump conditions run on every pass of the message loop, so these read a list box that
+        /// was found once and copy nothing; the unboxing cast throws, as Cast&lt;int&gt; does, if
+        /// the list holds anything but boxed ints.
+        /// </summary>
+        private static int IntCount(ListBox list)
+        {
+            foreach (object item in list.Items)
+            {
+                int value = (int)item;
+            }
+            return list.Items.Count;
+        }
+
+        private static bool ItemsAre(ListBox list, params int[] expected)
+        {
+            if (IntCount(list) != expected.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if ((int)list.Items[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void WaitForLists()
         {
             // Three goods lines and one faulty line are what the sample data yields; Pump gives up
             // after 10 s, so a stuck form fails the assert instead of hanging.
-            Assert.True(Pump(() => Items("lstGoods").Length == 3 && Items("lstError").Length == 1));
+            ListBox goods = Find<ListBox>("lstGoods");
+            ListBox error = Find<ListBox>("lstError");
+            Assert.True(Pump(() => IntCount(goods) == 3 && IntCount(error) == 1));
         }
 
         [Fact]
@@ -60,7 +92,8 @@
             WaitForLists();
             Assert.Equal(new[] { 101, 102, 104 }, Items("lstGoods"));
             Assert.Equal(new[] { 102 }, Items("lstError"));
-            Assert.True(Pump(() => Find<Label>("lblErrorMsg").Text == "故障信息：102:称重超差"));
+            Label errorMsg = Find<Label>("lblErrorMsg");
+            Assert.True(Pump(() => errorMsg.Text == "故障信息：102:称重超差"));
         }
 
         [Fact]
@@ -94,7 +127,8 @@
             Assert.Equal("清除货物 输送线102，应答：True", Find<Label>("lblStatus").Text);
             // ClearTranGoods removes the goods but leaves the error, so 102 stays in lstError
             // while it drops out of lstGoods.
-            Assert.True(Pump(() => Items("lstGoods").SequenceEqual(new[] { 101, 104 })));
+            ListBox goods = Find<ListBox>("lstGoods");
+            Assert.True(Pump(() => ItemsAre(goods, 101, 104)));
 
             // 刷新不能把选择拉回另一个列表原来选中的输送线
             Assert.Null(Find<ListBox>("lstGoods").SelectedItem);
@@ -126,7 +160,8 @@
         {
             // Closing the listener makes the form's next timed refresh fail.
             Server.Dispose();
-            Assert.True(Pump(() => Find<Label>("lblStatus").Text.StartsWith("无法连接输送线服务")));
+            Label status = Find<Label>("lblStatus");
+            Assert.True(Pump(() => status.Text.StartsWith("无法连接输送线服务")));
             // The log line is tab-separated, with "tran service" as one whole field.
             Assert.Contains("\ttran service\t", TodaysLog());
             Assert.True(form.Visible);
